Every target in a movement sequence sets off in the same physics step and finishes together, so a staggered motion, such as door panels opening one after another, needs several managers and hand-timed calls. Let each target have its own optional wait, in seconds, before it starts moving, settable in the inspector and applied in both directions. The early event and the individual completion event should follow that target's own arrival, and the global completion event should wait for the last one. Targets without a wait must move and fire events exactly as they do today.

The routine keeps one clock for the whole list. Each physics step adds Time.fixedDeltaTime to elapsed, then computes a single remainingTime and a single t from duration, and every target is interpolated with that same t. Individual completion events are raised only after the loop has ended, for all targets in one pass. So there is no way to express that one target should leave later than another, even though the tooltip on onCompleted promises the moment this object's movement finishes.

I want a per-target wait that defaults to zero. The shared clock can stay, because a target's progress is just elapsed minus its wait, divided by duration and clamped to the 0 to 1 range. Before the wait is over the numerator is negative, the clamp gives 0, and the target is held at its start position. The loop then has to run until the longest wait plus duration. One coroutine per target would also stagger them, but it would break the single handle that StartSequence stops, and the global completion would need a counter.

Take a duration of 1, a fixed step of 0.25 and two targets, the second meant to wait 0.5. Today both get t values of 0.25, 0.5, 0.75 and 1 over four steps. With the wait, the first target gets the same four values, while the second gets 0, 0, 0.25, 0.5, 0.75 and 1, arriving at 1.5. An early offset of 0.25 on both currently fires on the third step for each. Afterwards it still fires on the third step for the first target, and on the fifth for the second, since 1.5 minus 1.25 is exactly 0.25.

Completion needs more care. Today a target reaches t of 1, the routine waits one more physics step, and only then snaps and notifies. I keep that rhythm for targets that finish before the others: their completion fires on the step after arrival, which I detect by comparing the clock value from before the increment with the arrival time. In the example the first target completes during the fifth step, and the second goes through the existing pass after the loop. If all waits are zero, the loop condition already guarantees that the earlier clock value is below duration, so the new branch is never taken and the order of events is unchanged.

That branch does not need to fire a pending early event. On the step where a target arrives, its remaining time is zero or below, and the inspector range for the offset starts at 0, so the early check has already passed by then.

I considered using completedFired to remember who is done, but every new sequence resets it on the shared target objects. If a completion handler starts another sequence, the older pass could go on to mark targets as finished on behalf of the newer one, which would then skip their events. An array local to the routine has no such leak. For the same reason, when a handler run inside the loop replaces or clears sequenceCoroutine, the old routine should end at once instead of moving the remaining targets for another partial step. The pass after the loop keeps its present behaviour there, with the reference cleared first.

The waits are read once at the start of a sequence, and negative values assigned from code count as zero. Restarting or toggling mid-sequence applies the waits again from the current positions. Several comments speak of completion events as if they all came at the end, so they have to be reworded, along with the description of the early offset, which becomes relative to the target's own arrival.

Existing tests build MovementTarget with an object initializer that sets no wait and log the early and done events, so the zero default matters there. A new test should pin down the staggered case: the first target's completion before the second's arrival, the second still at its start during its wait, and the global event last. Another should restart the sequence from the first target's onCompleted and check that the new run notifies every target.

@@ -2,10 +2,10 @@
  * Moves a list of transforms in world space from their current positions to their A or B points
  * over duration seconds, advancing once per physics step in a coroutine. Only one sequence runs at
  * a time: starting another stops the current one, and the new sequence begins from wherever the
- * targets are. Each target's early event fires once when the remaining time falls to its offset.
- * At the end, every target is snapped to its end point, fires any early event still pending, then
- * its own completion event, and finally the global completion event fires. Toggling decides the
- * direction from the first target's flag.
+ * targets are. A target may wait for its own start delay before it moves. Its early event fires
+ * once when its own remaining time falls to its offset. After arriving it is snapped to its end
+ * point, fires any early event still pending, then its own completion event; the global completion
+ * event follows the last target. Toggling decides the direction from the first target's flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +27,16 @@
         [Tooltip("移動の終点となるグローバル座標")]
         public Vector3 positionB;
         
+        [Tooltip("シーケンス開始から移動を始めるまでの待機時間（秒）")]
+        [Range(0f, 5f)]
+        public float startDelay = 0f;
+
         [Header("Individual Events")]
         [Tooltip("このオブジェクトの移動が完了した瞬間に実行")]
         public UnityEvent onCompleted;
 
         /// <summary>
-        /// Seconds before the end at which onEarlyTrigger fires; with 0 it fires on the final step.
+        /// Seconds before this target arrives at which onEarlyTrigger fires; with 0 it fires on arrival.
         /// </summary>
         [Tooltip("移動完了の何秒前に実行するか")]
         [Range(0f, 5f)]
@@ -79,8 +83,8 @@
 
     private void OnDisable() {
         if (sequenceCoroutine != null) {
-            // A stopped sequence leaves targets partway along their paths and fires no completion
-            // events.
+            // A stopped sequence leaves unfinished targets partway along their paths and fires no
+            // further completion events.
             StopCoroutine(sequenceCoroutine);
             sequenceCoroutine = null;
         }
@@ -113,8 +117,8 @@
 
     private void StartSequence(bool toB) {
         if (sequenceCoroutine != null) {
-            // The interrupted sequence's completion events never fire; the new one starts from the
-            // current, partly moved positions.
+            // Completion events still pending in the interrupted sequence never fire; the new one
+            // starts from the current, partly moved positions.
             StopCoroutine(sequenceCoroutine);
         }
         sequenceCoroutine = StartCoroutine(MovementRoutine(toB));
@@ -128,12 +132,17 @@
         // Garbage Collection対策：配列をキャッシュしてループ内のアロケーションを避ける
         Vector3[] startPositions = new Vector3[count];
         Vector3[] endPositions = new Vector3[count];
+        float[] startDelays = new float[count];
+        bool[] completed = new bool[count];
+        float longestDelay = 0f;
         
         // 初期化
         for (int i = 0; i < count; i++) {
             var target = movementTargets[i];
             startPositions[i] = target.targetTransform.position;
             endPositions[i] = toB ? target.positionB : target.positionA;
+            startDelays[i] = Mathf.Max(0f, target.startDelay);
+            longestDelay = Mathf.Max(longestDelay, startDelays[i]);
             
             // Flags are updated before any movement, so ToggleAllMovement pressed mid-sequence
             // reverses the direction.
@@ -144,16 +153,30 @@
 
         float elapsed = 0f;
 
-        while (elapsed < duration) {
-            // Example: duration 1 and fixedDeltaTime 0.02 give about 50 steps, with t reaching 1
-            // on the last one.
+        while (elapsed < longestDelay + duration) {
+            // Example: duration 1, no delays and fixedDeltaTime 0.02 give about 50 steps.
+            float previousElapsed = elapsed;
             elapsed += Time.fixedDeltaTime;
-            // Can be negative on the final step, which still satisfies the early-trigger check.
-            float remainingTime = duration - elapsed;
-            float t = Mathf.Clamp01(elapsed / duration);
 
             for (int i = 0; i < count; i++) {
+                if (completed[i]) continue;
                 var target = movementTargets[i];
+                float arrivalTime = startDelays[i] + duration;
+
+                // Arrived on an earlier step while other targets are still under way.
+                if (previousElapsed >= arrivalTime) {
+                    completed[i] = true;
+                    target.targetTransform.position = endPositions[i];
+                    Coroutine current = sequenceCoroutine;
+                    target.onCompleted?.Invoke();
+                    // The handler restarted or stopped the movement, so this sequence is over.
+                    if (sequenceCoroutine != current) yield break;
+                    continue;
+                }
+
+                // Can be negative on arrival, which still satisfies the early-trigger check.
+                float remainingTime = arrivalTime - elapsed;
+                float t = Mathf.Clamp01((elapsed - startDelays[i]) / duration);
                 
                 // UnityEngine.Vector3.Lerp を使用して座標を線形補間
                 // localPositionではなくpositionを使用することで、親オブジェクトの移動や回転の影響を受けずにグローバル座標へ直線移動
@@ -170,13 +193,14 @@
             yield return waitForFixedUpdate;
         }
 
-        // The reference is cleared before the completion events, so a new sequence started from
-        // inside them keeps its handle.
+        // The reference is cleared before the remaining completion events, so a new sequence
+        // started from inside them keeps its handle.
         sequenceCoroutine = null;
 
         // 端数誤差を修正し、目標座標に完全に吸着させる
         for (int i = 0; i < count; i++) {
             var target = movementTargets[i];
+            if (completed[i]) continue;
             target.targetTransform.position = endPositions[i];
             
             // 残り0秒でトリガーが発火していなかった場合は、完了時に発火させる
